The three buttons on the sample page trust the record count taken from the posted Request and index the first row's cell items up to that count. If the posted spreadsheet data holds fewer items than the count claims, or the row or cell is missing, the click ends in an unhandled exception and the user gets an error page instead of the list. Each button should show every value that is actually there and quietly stop at the first missing item. A count of zero should still leave the label empty.

Each click handler clears its label and asks `GKitSpread.GetRecordCountFromRequest(Request, GKitSpread1.ID)` for `Cnt`. It then runs `for (i = 0; i <= Cnt - 1; i++)` and indexes `GKitSpread1.Record.Rows[0].Cells[n].Items[i]` directly. The comment in the first handler states the assumption openly: cell 0 of row 0 "must hold at least Cnt items". Nothing checks that. The count and the item collection come from two separate readings of the posted data, so a truncated or hand-made post can make them disagree.

When they disagree, the indexer throws. Take `Cnt` = 3 with only two items in cell 0. Today the loop appends `Items[0]` and `Items[1]`, then `Items[2]` throws. The exception leaves the handler and becomes an error page, and the two values already appended are never shown. With `Cnt` = 3 and the new lines, the label shows the two values, each followed by `<br>`, and the handler returns normally. With `Cnt` = 0, both versions leave the label empty.

I plan to keep the three loops but move the shared part into one private static helper. It takes the target label, the count and a `Func<int, string>` that reads the i-th value. It runs the same `0 .. count - 1` loop, appends each value plus `<br>`, and breaks at the first `ArgumentOutOfRangeException` or `IndexOutOfRangeException`. I catch both because I do not know which the spreadsheet's collections throw. A list-backed collection probably throws the first and a plain array the second. I catch nothing broader, so a real fault such as a null reference still surfaces. Each handler passes a lambda that does exactly what its loop body does now: the HTML-encoded `Text` for cell 0, and `Check.ToString()` or `Select.ToString()` for cells 1 and 2. Cells 1 and 2 stay unencoded.

The code points to another option: clamp `Cnt` against the size of `Items` before the loop. The file never asks these collections for their size, though. I would rather not depend on a member of the spreadsheet types that this page does not already use. Clamping would also miss a missing row or cell. Catching out-of-range on the read covers all three levels of indexing with one rule.

Writing a try/catch into each of the three loops would also work. It would triple the same two empty-looking catch clauses, and the buttons would drift apart the next time one is touched. The helper keeps the three handlers down to the part that really differs, which is the cell index and the value taken.

One knock-on detail matters for compilation. Each handler declares `int i;` for its loop. A lambda parameter named `i` in the same method would clash with that local, so the `int i;` declarations go away along with the loops. The `Cnt` locals stay as they are. The Japanese comments that label each cell read move into the lambdas so they stay next to the expression they describe. The first handler's comment about the count must change, because the cell no longer has to hold `Cnt` items. The file's header comment needs one more sentence saying that the handlers stop at the first missing item.

Behaviour that callers can observe stays the same whenever the count and the items agree. Each label is still cleared first and filled in record order with one `<br>` after every value. The only new outcome is a shorter list where an error page used to be.

A test should post a spreadsheet whose recorded count is larger than the items in each of the three cells. It should check that each label holds exactly the values present, and that no exception escapes. It should also cover a post where row 0 is absent, which should give an empty label, and a normal post, which should give the same text as before.

@@ -4,7 +4,8 @@
  * GKitSpread1.CopyRequestToListItemCollection. The click handlers run later in the same request
  * and read GKitSpread1.Record. Each handler clears its own label, takes the record count from the
  * Request by the control's ID, and appends one value per record, each followed by <br>: cell 0's
- * Text goes to Label2, cell 1's Check to Label3 and cell 2's Select to Label4.
+ * Text goes to Label2, cell 1's Check to Label3 and cell 2's Select to Label4. If the cell holds
+ * fewer items than that count, the handler stops at the first missing one instead of failing.
  */
 using System;
 using System.Web;
@@ -124,6 +125,33 @@
             }
         }
 
+        /// <summary>
+        /// Appends readItem(0) to readItem(count - 1) to the label, each followed by <br>. The
+        /// count comes from the Request and may exceed what Record actually holds, so reading
+        /// stops at the first index that is out of range and keeps what was read so far.
+        /// </summary>
+        private static void AppendItems(System.Web.UI.WebControls.Label target, int count, Func<int, string> readItem)
+        {
+            int i;
+            for (i = 0; i <= count - 1; i++)
+            {
+                string value;
+                try
+                {
+                    value = readItem(i);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    break;
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    break;
+                }
+                target.Text += value + "<br>";
+            }
+        }
+
         // 記録を行単位で処理してみる
         private void Button1_Click(object sender, EventArgs e)
         {
@@ -132,19 +160,18 @@
             Label2.Text = string.Empty;
 
             int Cnt;
-            // The count comes from the Request rather than from Record, so cell 0 of row 0 must
-            // hold at least Cnt items. With Cnt = 3 the loop reads Items[0] to Items[2]; with Cnt
-            // = 0 the label stays empty.
+            // The count comes from the Request rather than from Record, so cell 0 of row 0 may
+            // hold fewer than Cnt items. With Cnt = 3 the loop reads Items[0] to Items[2] and
+            // stops early at the first missing one; with Cnt = 0 the label stays empty.
             Cnt = GKitSpread.GetRecordCountFromRequest(Request, GKitSpread1.ID);
 
             // 最初のレコードから記録数分ループする
-            int i;
             // Text is HTML-encoded because it is joined with <br> into label markup.
-            for (i = 0; i <= Cnt - 1; i++)
+            AppendItems(Label2, Cnt, i =>
             {
                 // 先頭レコードの行を取り出し
-                Label2.Text += HttpUtility.HtmlEncode(GKitSpread1.Record.Rows[0].Cells[0].Items[i].Text) + "<br>";
-            }
+                return HttpUtility.HtmlEncode(GKitSpread1.Record.Rows[0].Cells[0].Items[i].Text);
+            });
         }
 
         // 記録を列単位で処理してみる
@@ -156,14 +183,13 @@
             Cnt = GKitSpread.GetRecordCountFromRequest(Request, GKitSpread1.ID);
 
             // 最初のレコードから記録数分ループする
-            int i;
             // This is the same loop over cell 1, appending each item's Check value through
             // ToString without encoding.
-            for (i = 0; i <= Cnt - 1; i++)
+            AppendItems(Label3, Cnt, i =>
             {
                 // ２番目の列を取り出し
-                Label3.Text += GKitSpread1.Record.Rows[0].Cells[1].Items[i].Check.ToString() + "<br>";
-            }
+                return GKitSpread1.Record.Rows[0].Cells[1].Items[i].Check.ToString();
+            });
         }
 
         // 記録を列単位で処理してみる
@@ -175,12 +201,11 @@
             Cnt = GKitSpread.GetRecordCountFromRequest(Request, GKitSpread1.ID);
 
             // 最初のレコードから記録数分ループする
-            int i;
-            for (i = 0; i <= Cnt - 1; i++)
+            AppendItems(Label4, Cnt, i =>
             {
                 // ３番めの列を取り出し
-                Label4.Text += GKitSpread1.Record.Rows[0].Cells[2].Items[i].Select.ToString() + "<br>";
-            }
+                return GKitSpread1.Record.Rows[0].Cells[2].Items[i].Select.ToString();
+            });
         }
     }
 }
